When the next round in a flying gunner's magazine is still in use, the gun skips its shot and says nothing. In play, a magazine that is too small looks the same as a single round that never comes free. We want a console warning for lost shots that tells these two cases apart, without flooding the console. Firing behaviour must stay as it is.

The gunner takes `magazine[bltNum]` and shoots only if that round is inactive. If the round is active, nothing happens: there is no shot, `bltNum` does not advance, and the same slot is tried again next time. That is a reasonable rule for a reused pool, but it leaves no trace. Someone watching a quiet gun has nothing in the console to start from, and the position and activity of the rounds have to be inspected by hand.

Two different faults hide behind that one silent branch. The magazine may really be exhausted, with every round still in flight, and then it is too small for the rate of fire. Or the one round at `bltNum` may never be deactivated, and then it holds up the gun although all the others are free, because the index waits on it. A bare "shot skipped" message would not separate them, so the warning has to carry the slot number and how many rounds are busy out of `magazine.Length`. Skipping ahead to a free round would hide the second fault and change how the gun fires, so I leave the waiting rule alone.

Logging each blocked attempt is the obvious route, but a blocked slot is retried again and again and would bury everything else. I count the lost shots in `blockedShots` and report at most once per `blockedReportInterval`, which is 5 seconds. The first blocked shot reports at once, since `nextBlockedReport` starts at 0. Counting busy rounds means walking the magazine, so I do that only when a report is due. The counters are instance fields, so each gunner reports its own losses, and the message starts with the object's name because several gunners probably share a scene.

Take a magazine of 40 rounds with `bltNum` at 7 and slot 7 active at time 12. Today the condition is false and the frame passes silently. With the new branch, `blockedShots` becomes 1 and the warning says that slot 7 is still in use, with 40 of 40 rounds busy if the pool is drained, or 1 of 40 if only that round is stuck. Further blocked attempts up to time 17 only raise the count, and the first one after that reports the total. If slot 7 is inactive, the shot goes ahead as it does now and nothing is counted.

Blocked shots left over when the gun recovers stay in the count until the next report, which is why the text says "since the last report". A destroyed round elsewhere in the magazine must not make the diagnostic itself throw, so the count tests each entry before reading `active`. `FlyGun` reads the static `fireing`, and the new branch does not touch that flag. A test should hold one slot active and check for a single warning within the interval, an unchanged `bltNum`, and a busy count of 1, then repeat with every slot active.

@@ -38,6 +38,11 @@
 	private float mytilt;
 	private GameObject blt;
 	private int bltNum = 0;
+
+	// Shots lost to an occupied magazine slot since the last report
+	private int blockedShots = 0;
+	private float nextBlockedReport = 0;
+	private const float blockedReportInterval = 5.0f;	// shortest time between two reports, in seconds
 	
 	// Store rounds in an array
 	public GameObject [] magazine;
@@ -126,7 +131,30 @@
 				// If it is available, load it and fire it.
 				blt = magazine[bltNum];
 				// An occupied slot means no shot this frame and no advance of bltNum.
-				if(!blt.active)
+				// Count the lost shot, and report now and then instead of on every try.
+				if(blt.active)
+				{
+					blockedShots++;
+					
+					if(Time.time > nextBlockedReport)
+					{
+						// All rounds busy: the magazine is too small for the rate of fire.
+						// Only a few busy: the round in this slot is holding up the gun.
+						int busyRounds = 0;
+						foreach(GameObject round in magazine)
+						{
+							if(round && round.active)		busyRounds++;
+						}
+						
+						Debug.LogWarning(name + ": " + blockedShots + " shot(s) blocked since the last report, "
+							+ "magazine slot " + bltNum + " is still in use ("
+							+ busyRounds + " of " + magazine.Length + " rounds busy)");
+						
+						blockedShots = 0;
+						nextBlockedReport = Time.time + blockedReportInterval;
+					}
+				}
+				else
 				{
 					// If bltNum is an odd (or even) number, use the left gun,
 					// Otherwise use the right
